Every level-selection method on the planet rotator repeats the same eleven lines: it starts the easing, sets the target angle, then switches each of the seven level indicators on or off one by one. The hide method repeats the indicator lines again. Only the angle and the single `true` differ between copies, so adding an eighth level or fixing the indicator logic means editing eight places that can silently drift apart. Please fold this into one shared path. The public methods, the inspector fields and the visible behaviour, including the order in which indicators are toggled, must stay the same.

Today the class exposes seven public methods, RotateToLevelOne through RotateToLevelSeven, plus HideAllIndicators. Each RotateToLevel method does the same three things. It sets isActive to true, assigns one of the seven fixed angle fields to targetAngle, and calls SetActive on all seven levelIndicator fields in order, passing true only for its own. HideAllIndicators makes the same seven calls with false everywhere and leaves rotation alone. Update reads isActive and targetAngle and eases toward the target, and that part does not change here.

The weakness is plain duplication. Forty-nine SetActive lines across the seven methods carry one bit of information each: whether this indicator matches this method's level. The position of the single `true` is the only thing that ties a method to its indicator, so a copy-paste slip would go unnoticed. If RotateToLevelFive had its `true` on levelIndicator4, nothing would flag it. Adding a level means growing eight bodies by one line each and writing a ninth body. The two state lines, isActive and targetAngle, are also repeated seven times, along with a comment in the first method saying the others follow the same pattern. That comment exists because the pattern is not expressed anywhere in code.

I want one private routine that takes an angle and a level number, sets the easing state, and shows only that level's indicator. I also want a second routine that does the indicator part alone, so HideAllIndicators can use it too. Each public method then becomes a one-line call naming its own angle field and its own number. The public method names must stay exactly as they are. They are almost certainly wired to UI buttons in scenes or prefabs, and the component is also added from code elsewhere, so anything reached by name has to keep working.

The seven levelIndicator fields stay as seven separate public fields. I could replace them with one serialized array, but the scene already stores references in fields named levelIndicator1 through levelIndicator7. Renaming or merging them would drop those inspector assignments in any existing scene, which is a stored-format change and outside a refactor. So the indicator routine gathers the seven fields into a local array in the fixed order 1 to 7 and loops over it. A small helper that returns that array keeps the ordering in one place.

How the indicator routine identifies "the one to show" needs some care. The tempting version passes the GameObject itself and compares each field against it, so each field is active exactly when it equals the one passed. That changes behaviour in one odd case. If a designer dragged the same object into two slots, the old RotateToLevelOne would set it true through slot 1 and then false through slot 2, leaving it hidden. Comparing objects would leave it shown. Passing a 1-based level number and comparing the loop position against it reproduces the old sequence of calls exactly. Every field gets one SetActive call, in order 1 to 7, and only position `level - 1` gets true. So I use the number.

The same choice makes HideAllIndicators a call with level 0. No index matches, so all seven receive false in the same order as before. That is exactly what the seven explicit false lines do now. I keep its comment that rotation and isActive are left untouched, because the hide path still does not go through the rotation routine.

Take RotateToLevelThree. Currently it sets isActive to true and targetAngle to angleThree, which is (45.038, -51.311, 17.404). It then calls SetActive with false, false, true, false, false, false, false on indicators 1 to 7. In the new version it calls the shared routine with angleThree and 3. That sets the same two fields and loops i from 0 to 6, passing `i + 1 == 3`. That is true only at i = 2, giving the identical sequence of seven calls. For HideAllIndicators, the old version makes seven false calls. The new version loops with level 0, so `i + 1 == 0` is never true and it makes the same seven false calls.

Ordering within a method stays the same too. The state is set before the indicators are touched, as now. If an indicator field is unassigned, SetActive on it throws just as before, and the earlier indicators in the loop have already been toggled, as they are today with straight-line code. Nothing about error behaviour shifts.

The comment in RotateToLevelOne says that every method follows this pattern and that calling one during easing simply redirects it. It moves onto the shared routine, where it now describes real code rather than a convention. The header comment at the top of the class still holds: each RotateToLevel method sets isActive, picks one of seven fixed targets and activates only its own indicator. The field comments pairing angles with indicators in the same order also stay true.

I briefly considered putting the angles into an array as well and indexing it by the same level number. That would reduce each public method to a single call taking just the number. But the angle fields are private and named, and someone tuning them by hand reads them as named values. Passing the field explicitly keeps each method self-describing, and a mismatched number or angle is easy to spot in one line. Indexing two arrays in parallel would bring back the hidden-pairing problem I am trying to remove.

The shared routine is private and named RotateToLevel. It cannot clash with the public RotateToLevelOne-style names, and keeping it private avoids adding a new entry point that UI wiring might start to rely on. Allocating a seven-element array on each button press costs nothing worth caching. These calls happen on clicks, not every frame.

Nothing else in the class needs to change. Update, Start, the field declarations and the angle values stay as they are. The component can still be added from code with AddComponent and then configured as before, because no public member is renamed or removed.

A test worth writing would create the component with seven dummy GameObjects in the indicator fields. It would call each RotateToLevel method and assert that exactly the matching indicator is active and the other six are inactive. It would also call HideAllIndicators after one of them and assert that all seven are inactive while isActive is still true. A second case could put the same GameObject in two slots and check that it ends up inactive after the lower-numbered level's method runs. That pins down the call-order behaviour I am deliberately preserving.

The result is a class where the level-to-indicator mapping lives in one loop and the easing state is set in one place. Each public method says in one line which angle and which level it selects, and adding an eighth level takes two new fields, a new method line and one more array entry.

@@ -79,115 +79,80 @@
     //1
     public void RotateToLevelOne()
     {
-        // Every RotateToLevel method follows this pattern with its own angle and indicator;
-        // calling one while easing simply redirects it.
-        isActive = true;
-        targetAngle = angleOne;
-
-        levelIndicator1.SetActive(true);
-        levelIndicator2.SetActive(false);
-        levelIndicator3.SetActive(false);
-        levelIndicator4.SetActive(false);
-        levelIndicator5.SetActive(false);
-        levelIndicator6.SetActive(false);
-        levelIndicator7.SetActive(false);
+        RotateToLevel(angleOne, 1);
     }
     //2
     public void RotateToLevelTwo()
     {
-        isActive = true;
-        targetAngle = angleTwo;
-
-        levelIndicator1.SetActive(false);
-        levelIndicator2.SetActive(true);
-        levelIndicator3.SetActive(false);
-        levelIndicator4.SetActive(false);
-        levelIndicator5.SetActive(false);
-        levelIndicator6.SetActive(false);
-        levelIndicator7.SetActive(false);
+        RotateToLevel(angleTwo, 2);
     }
     //3
     public void RotateToLevelThree()
     {
-        isActive = true;
-        targetAngle = angleThree;
-
-        levelIndicator1.SetActive(false);
-        levelIndicator2.SetActive(false);
-        levelIndicator3.SetActive(true);
-        levelIndicator4.SetActive(false);
-        levelIndicator5.SetActive(false);
-        levelIndicator6.SetActive(false);
-        levelIndicator7.SetActive(false);
+        RotateToLevel(angleThree, 3);
     }
     //4
     public void RotateToLevelFour()
     {
-        isActive = true;
-        targetAngle = angleFour;
-
-        levelIndicator1.SetActive(false);
-        levelIndicator2.SetActive(false);
-        levelIndicator3.SetActive(false);
-        levelIndicator4.SetActive(true);
-        levelIndicator5.SetActive(false);
-        levelIndicator6.SetActive(false);
-        levelIndicator7.SetActive(false);
+        RotateToLevel(angleFour, 4);
     }
     //5
     public void RotateToLevelFive()
     {
-        isActive = true;
-        targetAngle = angleFive;
-
-        levelIndicator1.SetActive(false);
-        levelIndicator2.SetActive(false);
-        levelIndicator3.SetActive(false);
-        levelIndicator4.SetActive(false);
-        levelIndicator5.SetActive(true);
-        levelIndicator6.SetActive(false);
-        levelIndicator7.SetActive(false);
+        RotateToLevel(angleFive, 5);
     }
     //6
     public void RotateToLevelSix()
     {
-        isActive = true;
-        targetAngle = angleSix;
-
-        levelIndicator1.SetActive(false);
-        levelIndicator2.SetActive(false);
-        levelIndicator3.SetActive(false);
-        levelIndicator4.SetActive(false);
-        levelIndicator5.SetActive(false);
-        levelIndicator6.SetActive(true);
-        levelIndicator7.SetActive(false);
+        RotateToLevel(angleSix, 6);
     }
     //7
     public void RotateToLevelSeven()
     {
-        isActive = true;
-        targetAngle = angleSeven;
-
-        levelIndicator1.SetActive(false);
-        levelIndicator2.SetActive(false);
-        levelIndicator3.SetActive(false);
-        levelIndicator4.SetActive(false);
-        levelIndicator5.SetActive(false);
-        levelIndicator6.SetActive(false);
-        levelIndicator7.SetActive(true);
+        RotateToLevel(angleSeven, 7);
     }
 
     //Hide all level selections
     public void HideAllIndicators()
     {
         // Rotation and isActive are left as they are.
-        levelIndicator1.SetActive(false);
-        levelIndicator2.SetActive(false);
-        levelIndicator3.SetActive(false);
-        levelIndicator4.SetActive(false);
-        levelIndicator5.SetActive(false);
-        levelIndicator6.SetActive(false);
-        levelIndicator7.SetActive(false);
+        ShowOnlyIndicator(0);
+    }
+
+    //Shared by every RotateToLevel method
+    void RotateToLevel(Vector3 angle, int level)
+    {
+        // Each RotateToLevel method passes its own angle and level number;
+        // calling one while easing simply redirects it.
+        isActive = true;
+        targetAngle = angle;
+
+        ShowOnlyIndicator(level);
+    }
+
+    //Activate only the indicator for the given level (1 to 7); 0 hides them all
+    void ShowOnlyIndicator(int level)
+    {
+        GameObject[] indicators = Indicators();
+        for (int i = 0; i < indicators.Length; i++)
+        {
+            indicators[i].SetActive(i + 1 == level);
+        }
+    }
+
+    //The level indicators in level order
+    GameObject[] Indicators()
+    {
+        return new GameObject[]
+        {
+            levelIndicator1,
+            levelIndicator2,
+            levelIndicator3,
+            levelIndicator4,
+            levelIndicator5,
+            levelIndicator6,
+            levelIndicator7
+        };
     }
 
 }
